The game tests check each menu behaviour once, but several follow-ups are left unpinned. Settings turned off in the menu are never shown to survive a restart. Clicks after the device turns are never shown to find the moved button. Nothing shows that the quit dialog keeps the mission button from being pressed, or that menu spots go dead once level 1 loads. The interstitial's "shown once" is only checked over three seconds. Only one of the five enemies is checked for respawning. Each of these needs its own case so that a regression is named where it happens.

The suite drives the game through Program.Command lines and reads back console output and PlayerPrefs. Every test starts from a fresh menu, because the constructor deletes the saved prefs file and calls Program.Start. The existing cases each cover one behaviour at one moment. Looking at what each one stops short of gives a short list of gaps. All of them belong to this file's own job, which is describing how the menu and level 1 react to what a player types.

The first gap is persistence. MusicAndSoundButtonsFlipTheirSettingsAndTheMusicFollowsOnTheNextFrame shows that "click 1100 440" and "click 1100 330" set both settings to "False" and that the next frame prints "MenuAudio inactive". MenuStartStoresTrueUnlessExactlyFalse shows that values written with PlayerPrefs.Save come back after Program.Start. No test joins the two, so nothing shows that a restart with music turned off starts with the music object off and the button showing musicOff. I plan a case that clicks both buttons, calls PlayerPrefs.Save, restarts, and runs two "look" frames. Two frames are needed because the music object only follows its setting on a later frame. The case then checks "MenuAudio inactive", "button musicOff" and both prefs still "False". I call Save in the test myself rather than relying on the click to save. The file gives no sign that clicks write the file, and the test should be about what is loaded, not about when saving happens.

The second gap is rotation. MenuButtonsFollowTheScreenWhenTheDeviceTurns checks only the printed rectangle of musicOn on a 720 by 1280 screen, "590.4,512 93.6x166.4". A button can be drawn in the right place and still answer clicks somewhere else, so the test should click it. That rectangle spans x 590.4 to 684 and y 512 to 678.4, and the comment above it ties the click coordinates to the same rectangles. So "click 630 600" should flip MusicOn from "True" to "False". For a concrete pair: today nothing checks that click, and under the new case MusicOn reads "False" after it. Before that, the old landscape spot "click 1100 330" lies past the right edge of a 720-wide screen. MusicOn must stay "True" there, which shows the button really moved and did not just gain a second copy. Turning back to 1280 by 720 and clicking 1100 330 again must flip MusicOn back to "True". The music button toggles, as the existing music test shows when its second click on 1100 330 brings "MenuAudio active" back.

I thought about asserting the printed landscape rectangle after turning back, "1049.6,288 166.4x93.6". That text comes only from a comment, and float formatting of 0.82 × 1280 is not pinned anywhere. A click that lands or misses says the same thing without relying on that formatting, so I use clicks.

The third gap is the quit dialog. EscapeOpensTheQuitDialogAndNoOrEscapeClosesIt shows that with the dialog open, "button missionBtn" is not drawn. It does not show that the spot where the mission button sits, 700 550, does nothing while the dialog is up. I add a case that presses Escape, clicks 700 550, and asserts that neither "ActivityIndicator" nor "LoadLevel" appears. A following "look" must still contain "button texQuit", which shows the click did not close the dialog by accident. I keep this case to the mission button on purpose. The existing lines only prove that missionBtn is hidden. Whether the music, sound or store buttons are hidden behind the dialog is not shown, so asserting on them would be a guess.

The fourth gap is level 1. MissionButtonShowsTheIndicatorAndLoadsLevelOne shows that after "LoadLevel 1" a "look" prints nothing, because the menu's objects were destroyed. Clicking the old menu spots afterwards is the natural next check. After "click 700 550", clicks at 1100 330, 100 330 and 450 550 must print no "OpenURL" and no "Share", and MusicOn must still be "True". The stored "True" comes from the menu's start, which has run by the end of the click frame. I use DoesNotContain rather than an exact empty string. These are three frames, not the one frame of the existing "look", and I do not want the case to depend on whether anything unrelated prints on a later frame of level 1.

The fifth gap is the interstitial. The existing test checks that "Interstitial shown" appears exactly once over a "look" and "wait 3". A bug that shows it again on a timer would pass that window. I sharpen the same test rather than add a new one. After its current assertions, a further "wait 10" must print no "Interstitial shown" line. This adds a check and drops nothing.

The last gap is the enemies. EnemiesComeAfterSixteenSecondsAndADestroyedOneComesBack checks the five spawn lines and then the respawn of enemy2 only. The respawn rule is stated generally in its comment: destroying a clone makes the spawner create it again on that same frame, at the position it had before. So it should hold for enemy1 through enemy5. Four positions repeat or differ only slightly, and enemy1 and enemy3 share "(0.05422841, 1.028054, -0.20699)". A spawner that mixed up indices could still pass for enemy2 alone.

I add a Theory over the numbers 1 to 5. Each row starts the level, checks there are five spawn lines, and destroys "enemy" + number + "(Clone)". It expects exactly enemies[number - 1] followed by a newline. For number 4, that output is "Instantiate enemy4(Clone) at (0.05040468, 1.025586, -0.2015723)\n". The row then destroys the same name again and expects the same line once more. A replacement clone is instantiated from the same prefab, so it carries the same "(Clone)" name and must be replaced the same way. A "wait 1" must then print nothing, matching the existing test's last check.

A second new case destroys enemy4 and then enemy1 on separate frames. It expects enemies[3] and then enemies[0], in that order, so respawns are tied to the destroyed clone and not to some fixed order.

Setting up level 1 now happens in several tests, so I add a small helper next to Run. It clicks 700 550, runs "wait 15.9" and "wait 0.5" in one Run, and returns the split non-empty lines. I keep the two waits instead of one "wait 16.4". The existing comment explains "wait 15.9" as 159 frames of 0.1 s, and the split keeps the same 164 frames the existing test uses without trusting how 16.4 divides into frames. The existing enemy test keeps its own steps, because it must check the silent first 15.9 seconds separately, and the helper would hide that.

Nothing outside the test class changes. Every new case resets through the same constructor. That matters for the Theory in particular, since xUnit builds a fresh instance per row, so each row starts from the menu with the prefs file deleted. The class comment about Run returning only its own lines' output stays true, and the new cases rely on it when they compare exact strings. No existing assertion is loosened or removed. The interstitial test only gains a trailing check, and the helper is new code that the old tests do not call.

@@ -37,6 +37,14 @@
         return output.ToString();
     }
 
+    // Starts level 1 from the menu and runs the 16.4 s after which all five enemies have come,
+    // returning the line each one was instantiated with.
+    string[] StartLevelOneAndWaitForEnemies()
+    {
+        Run("click 700 550");
+        return Run("wait 15.9", "wait 0.5").Split('\n', StringSplitOptions.RemoveEmptyEntries);
+    }
+
     [Fact]
     public void MenuStartStoresTrueUnlessExactlyFalse()
     {
@@ -66,6 +74,21 @@
     }
 
     [Fact]
+    public void SettingsTurnedOffInTheMenuStayOffAfterARestart()
+    {
+        Run("click 1100 440", "click 1100 330");
+        // Saved here so that the restart has these values to load.
+        PlayerPrefs.Save();
+        Program.Start();
+        // The music object follows its setting a frame later, so two frames are looked at.
+        var menu = Run("look", "look");
+        Assert.Contains("MenuAudio inactive", menu);
+        Assert.Contains("button musicOff", menu);
+        Assert.Equal("False", PlayerPrefs.GetString("MusicOn"));
+        Assert.Equal("False", PlayerPrefs.GetString("SoundOn"));
+    }
+
+    [Fact]
     public void MenuButtonsFollowTheScreenWhenTheDeviceTurns()
     {
         Run("look");
@@ -78,6 +101,24 @@
     }
 
     [Fact]
+    public void ClicksFindTheMusicButtonWhereverTheScreenHasPutIt()
+    {
+        Run("look");
+        Screen.width = 720;
+        Screen.height = 1280;
+        // The landscape spot lies past the right edge of a 720-wide screen, so nothing is hit there.
+        Run("click 1100 330");
+        Assert.Equal("True", PlayerPrefs.GetString("MusicOn"));
+        // 630 600 is inside the portrait rectangle, x 590.4 to 684 and y 512 to 678.4.
+        Run("click 630 600");
+        Assert.Equal("False", PlayerPrefs.GetString("MusicOn"));
+        Screen.width = 1280;
+        Screen.height = 720;
+        Run("click 1100 330");
+        Assert.Equal("True", PlayerPrefs.GetString("MusicOn"));
+    }
+
+    [Fact]
     public void EscapeOpensTheQuitDialogAndNoOrEscapeClosesIt()
     {
         var dialog = Run("key Escape", "look");
@@ -89,6 +130,16 @@
     }
 
     [Fact]
+    public void MissionButtonCannotBeReachedWhileTheQuitDialogIsOpen()
+    {
+        // 700 550 is where the mission button sits when the dialog is closed.
+        var frames = Run("key Escape", "click 700 550");
+        Assert.DoesNotContain("ActivityIndicator", frames);
+        Assert.DoesNotContain("LoadLevel", frames);
+        Assert.Contains("button texQuit", Run("look"));
+    }
+
+    [Fact]
     public void QuitButtonQuits()
     {
         Run("key Escape");
@@ -107,6 +158,16 @@
     }
 
     [Fact]
+    public void MenuSpotsDoNothingOnceLevelOneHasLoaded()
+    {
+        Run("click 700 550");
+        var frames = Run("click 1100 330", "click 100 330", "click 450 550");
+        Assert.DoesNotContain("OpenURL", frames);
+        Assert.DoesNotContain("Share", frames);
+        Assert.Equal("True", PlayerPrefs.GetString("MusicOn"));
+    }
+
+    [Fact]
     public void MoreAppsAndStoreButtonsOpenTheirPages()
     {
         Assert.EndsWith("\nOpenURL https://play.google.com/store/apps/dev?id=0000000000000000000\n", Run("click 100 330"));
@@ -125,6 +186,8 @@
         var frames = Run("look", "wait 3");
         Assert.StartsWith("Interstitial requested ca-app-pub-XXXXXXXXXXXXXXXX/XXXXXXXXXX", frames);
         Assert.Single(frames.Split('\n'), l => l == "Interstitial shown ca-app-pub-XXXXXXXXXXXXXXXX/XXXXXXXXXX");
+        // Ten more seconds on the menu do not bring it back.
+        Assert.DoesNotContain("Interstitial shown", Run("wait 10"));
     }
 
     [Fact]
@@ -147,4 +210,29 @@
         Assert.Equal(enemies[1] + "\n", Run("destroy enemy2(Clone)"));
         Assert.Equal("", Run("wait 1"));
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void EveryDestroyedEnemyComesBackWhereItWas(int number)
+    {
+        var enemies = StartLevelOneAndWaitForEnemies();
+        Assert.Equal(5, enemies.Length);
+        var name = "enemy" + number + "(Clone)";
+        Assert.Equal(enemies[number - 1] + "\n", Run("destroy " + name));
+        // The clone made in its place has the same name, and is replaced the same way.
+        Assert.Equal(enemies[number - 1] + "\n", Run("destroy " + name));
+        Assert.Equal("", Run("wait 1"));
+    }
+
+    [Fact]
+    public void EnemiesDestroyedOnSeparateFramesComeBackInThatOrder()
+    {
+        var enemies = StartLevelOneAndWaitForEnemies();
+        Assert.Equal(enemies[3] + "\n" + enemies[0] + "\n", Run("destroy enemy4(Clone)", "destroy enemy1(Clone)"));
+        Assert.Equal("", Run("wait 1"));
+    }
 }
